Reading device parameters from a controller gives callers only raw bytes: each must allocate a buffer, pass a matching size, find where the answer ends and decode it. We want to ask for parameter items and get the answer back as a plain string, along with the library's result code, so that no caller repeats that work or ends up with trailing zero characters. The existing calls must keep working unchanged.

GetDeviceParam is a bare extern: it takes a ref byte and a BufferSize, and its comment says that the library writes text from that address and that BufferSize must fit the bytes left in the array. What comes back is therefore text, but the signature offers only bytes. Anyone who wants a string has to create the array, keep the size in step with it, find the end of the answer and choose an encoding. None of that is specific to a caller; it follows from how this one export hands over its data, so it belongs beside the declaration.

I add GetDeviceParamText, which takes the handle, the items and a buffer size, returns the library's result and hands the answer over in an out string. Declaring the export a second time with a StringBuilder would be shorter, but it leaves the end of the text to the marshaller and gives the same entry point two shapes to maintain. Wrapping the existing extern keeps one declaration. I keep the result as the return value because a bare string would lose the error code. DevServer forwards its own ref buffer and size to GetDeviceParam, so that signature stays exactly as it is.

Take an answer of "A=1" followed by a zero byte, read into a fresh 16-byte array. Today the caller holds 65, 61, 49 and thirteen zeros, and decoding the whole array gives a string of length 16 with thirteen zero characters at the end. The new method stops at index 3 and gives "A=1", length 3. If the size is 3 and the library fills all three bytes without a terminator, Array.IndexOf returns -1 and the full three bytes are decoded, again giving "A=1".

A negative result yields an empty string, since whatever the buffer holds then is no answer to trust; the caller still gets the code itself. A buffer size of zero or less has no first element to pass by ref, so I reject it with ArgumentOutOfRangeException before the library is called. Whether the library cuts an answer that is too long or refuses it still has to be checked, so the comment only warns that the text may be cut short. The size stays a parameter because I have no grounds for a fixed one. For decoding I use Encoding.Default, which is the system ANSI code page on .NET Framework, probably the target here; on newer runtimes it means UTF-8, and non-ASCII values would need another look.

The file's opening comment speaks only of extern declarations, so it has to mention the wrapper, and System.Text has to be imported. DevServer probably gets a forwarding method of its own later. A test needs the library or a stand-in for it, and should pin down the terminated answer, the completely filled buffer, a negative result giving empty text with the code intact, and the rejected size of 0.

@@ -1,10 +1,12 @@
 /*
  * Declares the exports of plcommpro.dll as static extern methods, which DevServer calls one for
  * one. Nothing is held here: the handle returned by Connect must be kept by the caller, passed to
- * each later call and released with Disconnect.
+ * each later call and released with Disconnect. GetDeviceParamText is not an export: it wraps
+ * GetDeviceParam for callers that want the answer as a string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OBMEVAN.MachinesManager
 {
@@ -34,10 +36,37 @@
         /// <summary>
         /// The library writes text from the address of the element passed by ref. BufferSize tells
         /// it how far it may go, so BufferSize must not exceed the bytes left in the array from
-        /// that element on.
+        /// that element on. GetDeviceParamText takes care of the buffer and returns a string.
         /// </summary>
         [DllImport("plcommpro.dll", EntryPoint = "GetDeviceParam")]
         public static extern int GetDeviceParam(IntPtr h, ref byte Buffer, int BufferSize, string Items);
+
+        /// <summary>
+        /// Reads the items through GetDeviceParam and hands the answer over as a string. Returns
+        /// the library's own result; when that is negative, Text is empty. BufferSize is the room
+        /// for the answer in bytes and must be at least 1; a longer answer may come back cut short.
+        /// </summary>
+        public static int GetDeviceParamText(IntPtr h, string Items, int BufferSize, out string Text)
+        {
+            if (BufferSize <= 0)
+                throw new ArgumentOutOfRangeException("BufferSize");
+
+            byte[] buffer = new byte[BufferSize];
+            int result = GetDeviceParam(h, ref buffer[0], buffer.Length, Items);
+            if (result < 0)
+            {
+                Text = string.Empty;
+                return result;
+            }
+
+            // The text ends at the first zero byte, or fills the buffer if there is none.
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+
+            Text = Encoding.Default.GetString(buffer, 0, length);
+            return result;
+        }
 
         [DllImport("plcommpro.dll", EntryPoint = "ControlDevice")]
         public static extern int ControlDevice(IntPtr h, int OperationID, int Param1, int Param2, int Param3, int Param4, string Options);
